Every item tooltip stays up for a fixed three seconds and then vanishes in a single frame. Code that shows one has no say in this: a long description may be cut off mid-read, and a screen that wants the tooltip up until it closes it cannot have that. Let whoever shows a tooltip choose how many seconds it stays, with zero or less meaning it remains until hidden, and optionally have it fade out over the last part of that time. Calls that ask for neither must keep today's three seconds and abrupt ending.

The tooltip's lifetime is decided by a private field, duration, set to 3f and marked with a comment saying it disappears after three seconds. Update adds Time.deltaTime to sumTime while the tooltip object is active and sumTime is below duration, and on the first frame where that no longer holds it deactivates the object. ShowTooltip takes a position, an item, a caller, an offset factor and a depth, but nothing about time, so every tooltip gets the same treatment whatever it contains.

Two things are missing because of that. The first is choice of time: a one-line item and a long description both get three seconds, and no screen can say that it will close the tooltip itself. The second is the ending, which goes from fully drawn to inactive between two frames. Both concern how a tooltip goes away, and both are best decided by the code that shows it, so I treat them as one option set on ShowTooltip.

The natural place is two more optional parameters at the end of ShowTooltip, since offsetFactor and depth are already optional there. I name them duration and fadeTime. The three-second value becomes a constant that serves as the default for duration, and fadeTime defaults to zero. A call such as ShowTooltip(Vector3.zero, item, null) compiles as it stands and gets three seconds with no fade. The inventory slot and the user character popup dismiss the tooltip with a parameterless DisapearTooltip, so that signature stays too.

I consider making duration a public field that a caller sets before showing, and reject it. The instance is a singleton shared by all its callers, so a value set by one screen would leak into the next tooltip shown by another. Parameters with defaults, assigned on every show of a real item, make each tooltip start from its own settings. I also consider deriving the time from the length of the description, but that would change the timing of existing calls, which must stay at three seconds.

For a tooltip that stays until hidden, I use a duration of zero or less. Under the present condition a zero duration would hide the tooltip on the first Update, which is no use to anybody, so the value is free to carry this meaning. Update then needs duration > 0f beside the activeSelf check. With it false, neither branch runs: sumTime stays at zero and only DisapearTooltip, or another ShowTooltip, changes what is on screen.

The fade works on the alpha of the UIPanel attached to the tooltip object, the same component ShowTooltip already fetches. Fading the panel should cover everything drawn under it, frame, labels and arrows alike, without touching the title colour. After each time step, the remaining time is duration minus sumTime; once that drops below fadeTime, the alpha becomes the panel's own alpha times remaining over fadeTime. Because the last step can overshoot the duration, I clamp the ratio with Mathf.Clamp01.

The panel may be set up in the scene with an alpha other than one, and I do not want to guess. So the first faded frame records the current alpha in orgAlpha and sets a fading flag, and ending the fade puts that value back and clears the flag. A tooltip that never fades never has its alpha read or written, which keeps the default appearance as it is. Capturing the alpha in Start would be shorter, but a tooltip shown before Start has run would then restore a value that had not been captured yet.

The alpha has to come back at two moments. One is when the tooltip is hidden, by timer or by a caller, so DisapearTooltip ends the fade, and Update now hides through DisapearTooltip instead of deactivating the object directly. I restore after SetActive(false), so the full alpha cannot flash for a frame. The other is when a new tooltip replaces one that is halfway faded, since the object is still active then; ShowTooltip therefore ends any fade at the point where it resets sumTime.

A fadeTime longer than duration needs care. With a duration of 1 and a fadeTime of 2, the ratio near the start would be about 0.5, so the tooltip would appear half transparent. Capping fadeTime at duration makes it begin at full strength and fade over its whole second. A negative fadeTime stays negative after the cap and counts as no fade, and a duration of zero or less never reaches the fade step, because Update skips it.

To check with numbers, take a tooltip shown with a duration of 8 and a fadeTime of 0.5. Under the present lines no such request is possible, and once sumTime reaches 3 the next Update hides the tooltip. Under the new ones, at sumTime 3 there are 5 seconds remaining, so nothing changes; at 7.75 there is 0.25 remaining and the alpha is half of its normal value; once sumTime reaches 8 the alpha is zero, and the following Update hides the tooltip and restores the alpha. With the defaults, sumTime 2.75 still shows the tooltip at its usual alpha, and it still goes at the first Update after 3.

The comments need to follow. The file header says the tooltip hides after three seconds, the note in Update speaks of the three seconds, and the summary of sumTime calls it the visible time so far, which is no longer true for a tooltip with no limit. I correct all three and describe the two parameters on ShowTooltip, since the meaning of zero is not something a caller could work out from the signature.

Tests should pin the default first: shown without the extra arguments, the tooltip is gone within 3.5 seconds, as the store test already waits for. Beyond that, a longer duration should still be visible after 3.5 seconds, and a duration of zero should stay until DisapearTooltip. For the fade, the panel alpha should be lower than at the start during the last part, and back to its starting value both after hiding and after a second ShowTooltip that interrupts it.

@@ -1,8 +1,9 @@
 /*
  * Singleton tooltip that shows an item's name, count and description next to a UI position.
  * ShowTooltip colours the title by quality, picks a side and an arrow from the position, fills in
- * the text and sizes the frame to fit it. Update hides the tooltip after three seconds of being
- * visible. Callers share the one instance, so each ShowTooltip replaces whatever was shown before.
+ * the text and sizes the frame to fit it. Update hides the tooltip once it has been visible for the
+ * time given to ShowTooltip, three seconds by default, and can fade it out at the end of that time.
+ * Callers share the one instance, so each ShowTooltip replaces whatever was shown before.
  */
 using UnityEngine;
 
@@ -21,9 +22,28 @@
     public GameObject up;
     public GameObject down;
 
-    float duration = 3f;//3초 후 사라짐
-    /// <summary>
-    /// Visible time so far. ShowTooltip resets it, so each new tooltip gets the full duration.
+    const float DefaultDuration = 3f;//3초 후 사라짐
+
+    /// <summary>
+    /// Seconds the current tooltip stays visible. Zero or less keeps it up until it is hidden.
+    /// </summary>
+    float duration = DefaultDuration;
+
+    /// <summary>
+    /// Length in seconds of the fade at the end of duration. Zero or less means no fade.
+    /// </summary>
+    float fadeTime = 0;
+
+    /// <summary>
+    /// True once the current tooltip has started to fade. Only then does orgAlpha hold the panel
+    /// alpha from before the fade.
+    /// </summary>
+    bool fading = false;
+    float orgAlpha;
+
+    /// <summary>
+    /// Visible time so far, counted only when the tooltip has a time limit. ShowTooltip resets it,
+    /// so each new tooltip gets the full duration.
     /// </summary>
     float sumTime = 0;
 
@@ -42,16 +62,17 @@
     void Update()
     {
         // sumTime advances only while the tooltip is visible, so hidden time does not count toward
-        // the three seconds.
-        if (tooltip.activeSelf)
+        // the duration. Without a positive duration the tooltip waits for DisapearTooltip.
+        if (tooltip.activeSelf && duration > 0f)
         {
             if (sumTime < duration)
             {
                 sumTime += Time.deltaTime;
-            }
-            else
-            {
-                tooltip.SetActive(false);
+                UpdateFade();
+            }
+            else
+            {
+                DisapearTooltip();
             }
         }
     }
@@ -62,7 +83,13 @@
         return (Util.GetLineCount(content.text) + 1) * content.height; //헤더 높이 추가
     }
 
-    public void ShowTooltip(Vector3 pos, ItemInfo itemInfo, object caller, float offsetFactor = 1f, int depth = 7)
+    /// <summary>
+    /// Shows the tooltip for itemInfo next to pos. It hides itself after duration seconds, or stays
+    /// until DisapearTooltip when duration is zero or less. A fadeTime above zero fades it out over
+    /// the last fadeTime seconds of the duration.
+    /// </summary>
+    public void ShowTooltip(Vector3 pos, ItemInfo itemInfo, object caller, float offsetFactor = 1f, int depth = 7,
+        float duration = DefaultDuration, float fadeTime = 0f)
     {
         this.caller = caller;
         UIPanel panel = tooltip.GetComponent<UIPanel>();
@@ -76,6 +103,11 @@
             return;
         }
         sumTime = 0;
+        this.duration = duration;
+        // A fade longer than the duration would start out partly transparent, so it is capped.
+        this.fadeTime = Mathf.Min(fadeTime, duration);
+        // The tooltip being replaced may be halfway through its fade.
+        EndFade();
         tooltip.SetActive(true);
         // Width is zeroed before the text changes and set again from GetTextWidth at the end.
         frame.width = 0;
@@ -117,6 +149,42 @@
     public void DisapearTooltip()
     {
         tooltip.SetActive(false);
+        // Restored only after hiding, so the full alpha does not flash.
+        EndFade();
+    }
+
+    /// <summary>
+    /// Lowers the panel alpha during the last fadeTime seconds. With a fadeTime of 0.5 and 0.25
+    /// seconds remaining, the panel has half of its usual alpha.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float remaining = duration - sumTime;
+        if (fadeTime <= 0f || remaining >= fadeTime)
+        {
+            return;
+        }
+
+        UIPanel panel = tooltip.GetComponent<UIPanel>();
+        if (!fading)
+        {
+            fading = true;
+            orgAlpha = panel.alpha;
+        }
+        // The last step can pass the duration, which makes remaining negative.
+        panel.alpha = orgAlpha * Mathf.Clamp01(remaining / fadeTime);
+    }
+
+    /// <summary>
+    /// Gives the panel back its alpha from before the fade. Does nothing if no fade has started.
+    /// </summary>
+    private void EndFade()
+    {
+        if (fading)
+        {
+            tooltip.GetComponent<UIPanel>().alpha = orgAlpha;
+            fading = false;
+        }
     }
 
     /// <summary>
